During first-run guidance, any loss of the robot link in the motor address or armour address step immediately puts up the disconnect prompt, and confirming it closes the address view and shows the failure page. A link that drops for a moment and recovers by itself therefore costs the user the step they were in. Please give the link three seconds to come back in those two steps, and only prompt if it is still down after that. A link that returns in time should leave the step running with no prompt. Activation should keep ignoring disconnects.

OnRobotIsConnect receives a bool and treats false as final. In the AmorAddress and MotorAddress cases it calls InfoShow.ShowPrompt on the spot, and the callback behind the prompt's button closes the matching address view and sends EventID_GuidanceFailure. Nothing in that path asks whether the link has come back. When a later event carries true, the else branch only looks at resuming guidance from the idle state, so a prompt already on screen stays as it is.

That makes a one-second drop as expensive as a robot being switched off. The prompt offers a single callback, and that callback abandons the step. What I want is for the handler to note that the link is down and for the decision to be taken a little later, when it is clear whether the link returned.

The system already has a natural place for waiting: update runs every frame and drives the current state's Execute. A countdown there needs no coroutine or timer object. I keep two fields, mIsWaitingReconnect to say whether a wait is open and mReconnectClock for the seconds left, plus a constant of 3 seconds. Three seconds is my choice: long enough for a brief radio drop, short enough that someone whose robot is really off does not sit wondering what happened.

The alternative suggested by the structure is to count inside the Execute of the motor and armour states. I decide against it because the countdown would exist twice, and a wait opened in the motor step would have to be handed over if the machine moved on to the armour step. The wait belongs to the link and not to either step, so it sits on SystemGuidance beside the other flags. Another option is to leave the prompt immediate and dismiss it on reconnect, but the lines here only show how a prompt is opened, and a prompt that flashes up and vanishes is still a disturbance.

When the clock runs out, the prompt is chosen from the state the machine is in at that moment, not the one in which the link dropped. If the motor step completes while the link is down and the armour step begins, the view to close is the armour one. If the machine has reached some other state by then, no prompt appears, because there is no address view left to abandon. To make that reading as fresh as possible I run the countdown after mStateMachine.Update, so a change made by Execute in the same frame should normally be seen.

Repeated disconnect reports need care. If every false restarted the clock, a source that reports the lost link every second would keep pushing the prompt away and it would never appear. So the handler opens a wait only when none is open. The flag is cleared before the prompt is shown, so one wait gives one prompt; a further disconnect report after that can open a new wait, which parallels the present behaviour where each report raises its own prompt.

Any connect event closes the wait, whatever state the machine is in. That goes at the top of the else branch, ahead of the resume check, which keeps its own condition and effect. The DeviceActivation case still just breaks, and other states still fall through the switch untouched, so disconnects there open no wait.

A wait must also not outlive the guidance it belongs to. StateNone.Enter already resets the step outcomes and mIsNeedDeviceActivation, so clearing the wait there fits its role: a run that ends during the three seconds cannot leave a countdown that fires into the next one. In stop the connect handler is unregistered, after which no reconnect could cancel an open wait, so I clear it there too. The program starts this class through SystemManager.StartSystem<SystemGuidance>(), and since no constructor or public member changes, that call is unaffected.

Take a link that drops in the motor step and returns one second later. At present the false event shows the prompt at once, the true event does nothing about it, and confirming closes MT_MotorAddress and sends the failure event. With the wait, the false event sets the clock to 3, about 2 seconds remain when the true event arrives, the flag goes to false and nothing is shown; the step carries on.

Now take a link that stays down in the armour step, with updates of 0.5 seconds for easy arithmetic. The clock goes from 3 to 2.5, 2, 1.5, 1, 0.5 and then 0 on the sixth update. The check returns early only while the clock is above zero, so the sixth update shows the prompt, with the same three text keys as today, and its callback closes MT_ArmorAddress and sends the failure event. The outcome matches the present one, three seconds later.

What the address views themselves do during those seconds I still have to check. They probably react to a lost link in some way of their own, and a user may press a button there while the robot is unreachable. I do not block that, since the step only advances when its outcome is reported as success. Two comments also need mending: the summary on OnRobotIsConnect, which says a disconnect shows a prompt, and the one on StateMotorAddress, which places the prompt in that handler.

A test should pin down the following: no prompt when a connect arrives before the clock runs out; exactly one prompt when none does; a second false event halfway through not delaying it; a wait opened in the motor step and expiring in the armour step closing the armour view; and no prompt once guidance has returned to idle or stop has been called. It should also confirm that a disconnect during activation still produces nothing, however many updates follow.

@@ -42,6 +42,20 @@
         /// and StateDeviceActivation branch on it.
         /// </summary>
         bool mIsNeedDeviceActivation = false;
+        /// <summary>
+        /// Seconds a lost link may take to come back during the motor and armour steps before the
+        /// disconnect prompt is shown.
+        /// </summary>
+        const float ReconnectWaitSeconds = 3;
+        /// <summary>
+        /// True from a disconnect in the motor or armour step until the link returns, the wait runs
+        /// out or guidance goes idle.
+        /// </summary>
+        bool mIsWaitingReconnect = false;
+        /// <summary>
+        /// Seconds left of the reconnect wait; only meaningful while mIsWaitingReconnect is true.
+        /// </summary>
+        float mReconnectClock = 0;
 
         public void start() {
             InitilizeState();
@@ -66,6 +80,8 @@
             // Runs the current state's Execute each frame; this is where the step states poll
             // mSteps.
             mStateMachine.Update();
+            // After the state machine, so that a step finished in this frame is taken into account.
+            UpdateReconnectWait();
         }
         public void stop() {
             EventMachine.Unregister(CommonEventID.Event_Logic_EnterGuidance, OnEnterGuidance);
@@ -75,6 +91,8 @@
             EventMachine.Unregister(CommonEventID.Event_RobotIsConnect, OnRobotIsConnect);
             EventMachine.Unregister(CommonEventID.Event_NeedDeviceAction, OnNeedDeviceAction);
             EventMachine.Unregister(CommonEventID.Event_Logic_StateEnter, OnLogicStateChange);
+            // No connect event can end the wait from here on.
+            mIsWaitingReconnect = false;
         }
 
         /// <summary>
@@ -121,10 +139,10 @@
             }
         }
         /// <summary>
-        /// A disconnect during the motor or armour step shows a prompt. Confirming it closes that
-        /// step's address view and shows the failure page. Disconnects during activation and the
-        /// other states are ignored. A connect while no guidance runs resumes one left at the motor
-        /// or armour step.
+        /// A disconnect during the motor or armour step opens the reconnect wait; the prompt only
+        /// follows if the link is still down when that wait runs out. Disconnects during activation
+        /// and the other states are ignored. Any connect ends the wait, and a connect while no
+        /// guidance runs resumes one left at the motor or armour step.
         /// </summary>
         void OnRobotIsConnect(params object[] args) {
             state current = (state)mStateMachine.CurrentStateKey();
@@ -134,25 +152,57 @@
                     case state.DeviceActivation:
                         break;
                     case state.AmorAddress:
-                        InfoShow.ShowPrompt(COMMON.Languages.GetTextByKey("guidance_disconnect_info"), () => {
-                            EventMachine.SendEvent(CommonEventID.Event_UIView_Close, COMMON.ModuleType.MT_ArmorAddress);
-                            EventMachine.SendEvent(GuidanceEventID.EventID_GuidanceFailure);
-                        }, Languages.GetTextByKey("guidance_disconnect_info_title"), Languages.GetTextByKey("guidance_disconnect_info_button"));
+                    case state.MotorAddress:
+                        // A repeated disconnect report must not push the prompt further away.
+                        if (!mIsWaitingReconnect) {
+                            mIsWaitingReconnect = true;
+                            mReconnectClock = ReconnectWaitSeconds;
+                        }
                         break;
-                    case state.MotorAddress:
-                        InfoShow.ShowPrompt(COMMON.Languages.GetTextByKey("guidance_disconnect_info"), () => {
-                            EventMachine.SendEvent(CommonEventID.Event_UIView_Close, COMMON.ModuleType.MT_MotorAddress);
-                            EventMachine.SendEvent(GuidanceEventID.EventID_GuidanceFailure);
-                        }, Languages.GetTextByKey("guidance_disconnect_info_title"), Languages.GetTextByKey("guidance_disconnect_info_button"));
-                        break;
                 }
             } else {
+                mIsWaitingReconnect = false;
                 // Resuming only raises the global flag, and only while the machine is idle; update
                 // notices the change on a later frame and sends the guidance event.
                 int guidanceStep = StatisticManager.GetStatisticValue(StatisticType.GuidanceStep);
                 if (current == state.none && (guidanceStep == (int)state.MotorAddress || guidanceStep == (int)state.AmorAddress)) {
                     GlobeValue.IsInGuidanceState = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Counts an open reconnect wait down and shows the prompt once when it runs out.
+        /// </summary>
+        void UpdateReconnectWait() {
+            if (!mIsWaitingReconnect) {
+                return;
+            }
+            mReconnectClock -= UnityEngine.Time.deltaTime;
+            if (mReconnectClock > 0) {
+                return;
+            }
+            mIsWaitingReconnect = false;
+            // The step may have changed since the link dropped, so the current one decides.
+            ShowDisconnectPrompt((state)mStateMachine.CurrentStateKey());
+        }
+        /// <summary>
+        /// Confirming the prompt closes the given step's address view and shows the failure page.
+        /// States without an address view show nothing.
+        /// </summary>
+        void ShowDisconnectPrompt(state current) {
+            switch (current) {
+                case state.AmorAddress:
+                    InfoShow.ShowPrompt(COMMON.Languages.GetTextByKey("guidance_disconnect_info"), () => {
+                        EventMachine.SendEvent(CommonEventID.Event_UIView_Close, COMMON.ModuleType.MT_ArmorAddress);
+                        EventMachine.SendEvent(GuidanceEventID.EventID_GuidanceFailure);
+                    }, Languages.GetTextByKey("guidance_disconnect_info_title"), Languages.GetTextByKey("guidance_disconnect_info_button"));
+                    break;
+                case state.MotorAddress:
+                    InfoShow.ShowPrompt(COMMON.Languages.GetTextByKey("guidance_disconnect_info"), () => {
+                        EventMachine.SendEvent(CommonEventID.Event_UIView_Close, COMMON.ModuleType.MT_MotorAddress);
+                        EventMachine.SendEvent(GuidanceEventID.EventID_GuidanceFailure);
+                    }, Languages.GetTextByKey("guidance_disconnect_info_title"), Languages.GetTextByKey("guidance_disconnect_info_button"));
+                    break;
             }
         }
         void OnNeedDeviceAction(params object[] args) {
@@ -203,6 +253,7 @@
             public override void Enter(SystemGuidance root) {
                 root.InitilizeStep();
                 root.mIsNeedDeviceActivation = false;
+                root.mIsWaitingReconnect = false;
                 bool isLogin = BRIREREL.Foundations.Singleton<AccountManager>.Instance.isLogin;
             }
             public override void Exit(SystemGuidance root) {
@@ -277,8 +328,8 @@
         }
 
         /// <summary>
-        /// Stays until the motor address step reports success; the disconnect prompt in
-        /// OnRobotIsConnect is the path out on failure.
+        /// Stays until the motor address step reports success; the prompt shown when a lost link
+        /// does not return within the reconnect wait is the path out on failure.
         /// </summary>
         class StateMotorAddress : State<SystemGuidance> {
             public override void Enter(SystemGuidance root) {
